The experience bar can only show one level-up per change, and only guesses that one happened when the new value is not above the current width. Gaining two or more levels at once plays a single fill. A level-up that lands above the old width shows no fill at all. A level-up that lands exactly at the current width shows no animation. Callers need a way to say how many levels were gained so the bar fills once per level before settling. Jumping a bar straight to a width should also cancel any fill still pending. Existing calls should behave as before, apart from the equal-width level-up now animating.

The exp bar keeps three pieces of state: `target`, `expTarget` and the `full` flag. `SetTargetExp` infers a level-up purely from the comparison `target > hp.sizeDelta.x`. If the new value is above the current width it is an ordinary gain, capped at 252.9. Otherwise it sets `target` to 253 as the wrap signal and parks the real destination in `expTarget`. In `Update`, a `target` of 253 with `full` false grows the bar until `target <= hp.sizeDelta.x`, snaps it to 0 and sets `full`. From there the bar grows toward `expTarget`.

That design can express exactly zero or one wrap, and it decides which from geometry rather than from what happened in the game. Two gaps follow. Gaining several levels in one award still plays one fill. Gaining one level and landing above the old fraction plays none, because the comparison says "ordinary gain". Take a bar at 50 where the player levels once and ends at 100: `SetTargetExp(100)` takes the first branch, and the bar simply slides from 50 to 100. Nothing shows the level was crossed.

There is also a stall in the same area. The whole exp branch of `Update` is guarded by `expTarget != hp.sizeDelta.x`. Suppose a level-up lands exactly at the current width. For example, the bar is at 100 and the player ends the new level at 100, so the value is not above the width and is treated as a level-up, with `target` 253 and `expTarget` 100. The guard is false from the first frame, and nothing moves. The same guard could freeze a fill part-way if the growing width ever equalled `expTarget` on its way to 253. That is unlikely with floats, but the only thing preventing it is luck.

The fix I want is to let the caller state the number of level-ups explicitly. I will add an overload `SetTargetExp(float target, int levelUps)` and a private counter `wrapsLeft` of fills still to play. The existing one-argument method becomes a thin wrapper. It passes 0 when `target > hp.sizeDelta.x` and 1 otherwise. That reproduces its old branch choice exactly, so the existing call in the game manager, `exp.SetTargetExp(253 * savedata.expPercent)`, still compiles and picks the same path. Whether the game manager knows how many levels were gained, so that it can move to the overload, still has to be checked. It probably does, since it owns the save data.

I considered two alternatives the code suggests. One is to keep inferring from geometry and let a value greater than 253 mean "more than one level". That overloads the width even further, and the class already leans on the magic 253 as a signal. The 252.9 cap exists only to protect that signal. Another is to queue several `SetTargetExp` calls. That needs a list and still gives the caller no way to say "this gain crossed a level". An integer count is what the caller actually knows, and it fits the existing state machine with one counter.

Inside the overload, `levelUps <= 0` takes the ordinary path. It clears `wrapsLeft`, then sets `target` and `expTarget` to the value, with the same 252.9 cap and its comment kept verbatim. A positive count sets `wrapsLeft` to that count, `target` to 253 and `expTarget` to the value, which is what the old else branch did for one level. `full` is reset to false in both cases, as before.

In `Update`, the wrap point is where the counting happens. When the bar reaches 253 and snaps to 0, `wrapsLeft` is decremented. Only when it reaches zero is `full` set, which switches growth toward `expTarget`. While fills remain, `full` stays false and `target` stays 253, so the next frames run the same fill branch again from 0. I will clamp the counter at zero there so a stray call cannot leave it negative. The comment at the snap now says the last pending fill is what flips `full`.

The outer guard becomes `wrapsLeft > 0 || expTarget != hp.sizeDelta.x`. While any fill is pending, the animation runs regardless of where the bar happens to be. That fixes the equal-width stall and the theoretical mid-fill freeze. Once the last wrap is consumed, the counter is zero and the guard falls back to its old meaning. The `full` branch then grows to `expTarget` and snaps, and the bar stops. A caller will notice one change: a level-up landing exactly at the current width now plays the fill instead of doing nothing. The task states this.

`GotoTarget` also needs care. For an exp bar it currently sets `target` and the width but leaves `expTarget` and `full` stale. If it is called with exactly 253 while `full` is false, the fill branch sees `target == 253` with `full` false. It grows past the end and wraps the bar to 0, which is the opposite of "jump straight there". With a pending counter this would get worse, because the guard would keep the animation alive. So `GotoTarget` will also set `expTarget` to the same width, clear `wrapsLeft` and reset `full`. For health bars those fields are unused in `Update`, so `hp.GotoTarget(253)` and `enemyHp.GotoTarget(...)` behave as now. For an exp bar jumped to 253, `expTarget` now equals the width and nothing wraps.

Two worked examples. Take a bar at 100 and `SetTargetExp(50, 2)`. It sets `wrapsLeft` to 2, `target` to 253 and `expTarget` to 50. The bar fills 100 to 253 and snaps to 0, leaving `wrapsLeft` at 1 and `full` false. It fills 0 to 253 again and snaps to 0, leaving `wrapsLeft` at 0 and `full` true. Then it grows 0 to 50 and stops. Today the only call available, `SetTargetExp(50)`, plays one fill and then grows to 50. For the second example, take a bar at 50 and `SetTargetExp(100, 1)`. It fills to 253, restarts at 0 and grows to 100, where today `SetTargetExp(100)` just slides from 50 to 100.

Explicit counts create a few edge cases. With `levelUps` of 0 and a value below the current width, the ordinary branch sets `target` below the width. In the non-wrap branch of `Update`, the snap condition `target <= hp.sizeDelta.x` is immediately true, so the bar drops straight to the new width. That is the same thing the non-wrap branch already does when `target` is below the width, and it is a sensible result for an explicit "no level, less exp". With a value of 253 or more and a positive count, `expTarget` stays uncapped as in the old wrap path. After the last wrap the bar grows to it and snaps, which is harmless because `full` is already true. A negative count is treated as zero.

The doc comments have to follow. The class summary gains a sentence saying the bar can play one fill per level gained. The `SetTargetExp` comment moves mostly to the overload, which states its contract. The wrapper's comment describes the inferred single level-up. The `GotoTarget` comment notes that pending fills are dropped.

A test should pin down the following. With several level-ups, the width returns to 0 exactly that many times before settling on `expTarget`. A single level-up with a value above the old width still restarts from 0. An equal-width level-up now animates. The one-argument form picks the same branch as before for values above and below the width. Calling `GotoTarget(253)` on an exp bar leaves it at 253 rather than wrapping. Driving `Update` with a fixed `Time.deltaTime` keeps those frame counts deterministic.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Animates this bar's width toward target; 253 is the full width, and for exp bars a target of
-    /// exactly 253 marks a wrap past full.
+    /// exactly 253 marks a wrap past full. An exp bar can play one full fill per level gained before
+    /// settling on its final width.
     /// </summary>
     public class HpAnimation : MonoBehaviour
     {
@@ -15,6 +16,8 @@
         public float target;
         float expTarget;
         bool full = false;
+        // Full fills (253 then back to 0) still to play before growing toward expTarget.
+        int wrapsLeft = 0;
 
         void Awake()
         {
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Jumps straight to the width with no animation; hp is fetched here too because this may
-        /// run before Awake.
+        /// Jumps straight to the width with no animation and drops any level-up fills still
+        /// pending; hp is fetched here too because this may run before Awake.
         /// </summary>
         public void GotoTarget(float target)
         {
@@ -38,6 +41,9 @@
                 hp = GetComponent<RectTransform>();
             }
             this.target = target;
+            this.expTarget = target;
+            wrapsLeft = 0;
+            full = false;
             hp.sizeDelta = new Vector2(target,hp.sizeDelta.y);
         }
 
@@ -47,14 +53,24 @@
         }
 
         /// <summary>
-        /// Relies on Awake having set hp. A value not above the current width is read as a
+        /// Relies on Awake having set hp. A value not above the current width is read as a single
         /// level-up: fill to 253, restart from 0, then grow to expTarget.
         /// </summary>
         public void SetTargetExp(float target)
         {
+            SetTargetExp(target, target > hp.sizeDelta.x ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Relies on Awake having set hp. Plays levelUps full fills, each to 253 and back to 0,
+        /// before growing to target; with no level-ups it is an ordinary move toward target.
+        /// </summary>
+        public void SetTargetExp(float target, int levelUps)
+        {
             full = false;
-            if(target > hp.sizeDelta.x)
+            if (levelUps <= 0)
             {
+                wrapsLeft = 0;
                 if (target < 253)
                 {
                     this.target = target;
@@ -70,6 +86,7 @@
             }
             else
             {
+                wrapsLeft = levelUps;
                 this.target = 253;
                 this.expTarget = target;
             }
@@ -102,7 +119,9 @@
             }
             else
             {
-                if (expTarget != hp.sizeDelta.x)
+                // Pending fills keep the animation running even when the width happens to equal
+                // expTarget.
+                if (wrapsLeft > 0 || expTarget != hp.sizeDelta.x)
                 {
                     if (target != 253)
                     {
@@ -127,10 +146,15 @@
                             hp.sizeDelta = new Vector2(Mathf.Lerp(hp.sizeDelta.x, target, Time.deltaTime * 10) + Time.deltaTime * 10, hp.sizeDelta.y);
                             if (target <= hp.sizeDelta.x)
                             {
-                                // Reaching the end restarts the bar at 0; full then switches
-                                // growth toward expTarget.
+                                // Reaching the end restarts the bar at 0; once the last pending
+                                // fill is used up, full switches growth toward expTarget.
                                 hp.sizeDelta = new Vector2(0, hp.sizeDelta.y);
-                                full = true;
+                                wrapsLeft--;
+                                if (wrapsLeft <= 0)
+                                {
+                                    wrapsLeft = 0;
+                                    full = true;
+                                }
                             }
                         }
 
